Resources whose names give a square pixel size other than 32, such as 24x24 or 48x48, come out 16 pixels wide, and 32 anywhere in a name overrides the stated size. Blank images should take the size the name states, so screens lay out as with the real ones. Names without a stated size keep today's result.

The side of a blank image comes from a single test in the loop over the resources: if the key has 32 anywhere in it, lado is 32, otherwise it is 16. That covers two common sizes and nothing else. A key such as salvar_24x24 states its size plainly and still gets 16, and so does logo_48x48. The test also ignores what the name really says: icone32_16x16 gets 32 although it declares 16. The point of these files is to stand in for images that are not in the repository, so a wrong size probably shows up as buttons and bars laid out differently from the real program.

I read the size from the name first and fall back to the present rule when there is none. Simply adding more numbers to the test, such as 24 or 48, would be worse, because any name that happens to contain those digits would change size. Asking for the same number on both sides of an x is much stricter. I keep a single side rather than a width and a height, since lado is one number and the code that takes it probably builds squares throughout; a name like 32x16 therefore goes on giving 32 through the fallback.

The pattern needs some care at the edges. A name like grade_2x2 more likely counts cells than pixels, so I accept only two or three digits, which also keeps zero out and the number small. Digits touching either side rule a match out, so 24x240 is not taken for 24x24. With a name like grade_2x2_48x48 the small pair is passed over and 48 is found.

With the new lines salvar_24x24 goes from 16 to 24 and icone32_16x16 from 32 to 16, while abrir_32x32 stays at 32, botao32 at 32 and fechar at 16. Those names, plus grade_2x2 staying at 16, are what a test should pin down. The comment at the top describes the 32 rule, so it has to state the new one too. An image list takes its side from its own key in the same way, which rarely carries a size, so most lists should come out as they do now.

@@ -1,7 +1,8 @@
 // Writes a .resources file with a blank value for every resource the given designer files read with GetObject
 // (a screen's ComponentResourceManager, as ((T)(r.GetObject(..))) or (T)r.GetObject(..), or an Imagens class), for
 // assemblies whose .resx files are not in the repository: SVG images become empty SvgImage objects, images blank
-// bitmaps (32x32 when the name says 32), icons a blank icon, an image list's ImageStream as many blank images as the
+// bitmaps (of the square size the name gives, as in 24x24; otherwise 32x32 when the name has a 32, or 16x16), icons a
+// blank icon of the size found the same way, an image list's ImageStream as many blank images as the
 // code names with SetKeyName (Mono cannot write an ImageListStreamer: its serialized form is written here, the stream
 // Mono's reader expects). The type is the one the code casts the value to (or the property's type).
 // Use: mcs -r:System.Drawing -r:System.Windows.Forms -r:DevExpress.XtraEditors.dll RecursosEmBranco.cs && mono RecursosEmBranco.exe Saida.resources A.cs [B.cs ...]
@@ -35,7 +36,7 @@
             foreach (var recurso in recursos)
             {
                 string tipo = recurso.Value;
-                int lado = Regex.IsMatch(recurso.Key, "32") ? 32 : 16;
+                int lado = LadoDoNome(recurso.Key);
                 if (tipo.EndsWith("SvgImage"))
                     escritor.AddResource(recurso.Key, new DevExpress.Utils.Svg.SvgImage());
                 else if (tipo.EndsWith("Icon"))
@@ -50,6 +51,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The side, in pixels, of a resource's blank images: the one its name gives as a square size (24x24, 48x48),
+    /// otherwise 32 when the name has a 32 anywhere and 16 when it has not.
+    /// </summary>
+    static int LadoDoNome(string nome)
+    {
+        // two or three digits on each side: a 2x2 in a name more likely counts cells than pixels
+        Match medida = Regex.Match(nome, @"(?<!\d)([1-9][0-9]{1,2})x\1(?!\d)");
+        if (medida.Success)
+            return int.Parse(medida.Groups[1].Value);
+        return Regex.IsMatch(nome, "32") ? 32 : 16;
     }
 
     /// <summary>
